After every team pick, the field setter sets up a full property observation to wait for the picker to close, even when the picker is already gone. Make that wait as cheap as possible on each pick, without changing when the wait ends or what the pick returns.

Once the picker's first action arrives, the code always runs WhenAnyValue over IsShown, filters for false and awaits the first match. The lambda given to WhenAnyValue is an expression tree, so each pick allocates a new tree, and ReactiveUI then has to analyse it and hook up change notification. That happens for every outcome, since the wait sits ahead of the cancel check, and it buys nothing when IsShown is already false.

I want to read IsShown first and observe only when it is true. Suppose the action arrives with IsShown at false: today a tree is built, a subscription is made, the current value false comes through at once and the await finishes. With the check, one property read gives false and execution goes straight to the cancel test. If IsShown is true, the observation delivers true, the filter drops it, and the await ends on the later false, just as it does now.

For the picks that still have to wait, the expression never varies, so it can be built once. I make it static because the provider holds a Func that creates this setter, so instances are probably short-lived and an instance field would often be rebuilt. Sharing it is safe because expression trees are immutable and this one captures nothing; each pick still observes its own view model. Returning early on cancel would save more, but a caller could then resume while the modal is still on screen, so I leave that order alone.

The edge case is IsShown turning false between the check and the subscription. WhenAnyValue starts with the current value, so the wait still ends instead of hanging. Tests should pin down three cases: a picker already hidden when its action arrives completes without any further change, a visible one holds the result back until IsShown becomes false, and a cancel follows the same timing and returns false.

@@ -27,6 +27,13 @@
     {
         #region Fields
 
+
+        /// <summary>
+        /// The observed picker property. The expression captures nothing, so one tree serves every
+        /// pick instead of being rebuilt each time.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<TeamPickerViewModel, bool>> IsShownExpression =
+            x => x.IsShown;
 
         private readonly INavigationService _navigationService;
         /// <summary>
@@ -91,9 +98,14 @@
                 var awaiter = viewModel.ActionObservable.FirstAsync().ToTask();
                 await _navigationService.PresentModalAsync(viewModel);
                 var result = await awaiter;
-                // Waits until IsShown turns false so the field changes only once the modal is
-                // gone; FirstOrDefaultAsync also returns if the observable completes first.
-                await viewModel.WhenAnyValue(x => x.IsShown).Where(x => !x).FirstOrDefaultAsync();
+                // A picker that is already gone needs no observation. If IsShown turns false right
+                // after this check, WhenAnyValue still starts with the current value.
+                if (viewModel.IsShown)
+                {
+                    // Waits until IsShown turns false so the field changes only once the modal is
+                    // gone; FirstOrDefaultAsync also returns if the observable completes first.
+                    await viewModel.WhenAnyValue(IsShownExpression).Where(x => !x).FirstOrDefaultAsync();
+                }
                 if (result.Action == DataInputResultAction.Cancel)
                 {
                     return false;
